Two links of the condition chain guess a truth value when an inner test cannot be decided. `ReduceOrCondition` treats an unresolved `IsPropAccess` answer as a success, and `ReduceGuardedCondition` treats an unresolved `IsNull` answer as "is null". The chain otherwise refuses symbolic conditions, so these guesses silently pick a branch and can lead to a wrong upgrade of the source expression. An undecidable answer from either inner test should stop with the same "Condition not reducible to constant" error that a symbolic condition gives. Results for constant answers must stay as they are.

The rule for this chain stands in the header comment: each Reduce method rejects symbolic input, returns any value other than FALSE at once, and otherwise computes the next test. The point of rejecting symbolic input is that an expression which has not been reduced to a constant says nothing about truth. I want that rule to hold for every value a link branches on, and in two methods it does not.

`ReduceOrCondition` applies `IsPropAccess` to the `Exp2T` value and two cached arguments, takes the head of the result, and compares it by reference with `Globals.FALSE`. Only that exact object leads to the short circuit. Everything else falls to the else branch, which runs `TestAnySatisfied`. A head that is still symbolic is certainly not the FALSE object, so it counts as a successful property access check.

`ReduceGuardedCondition` has the same weakness with the sense reversed. It applies `IsNull` to the `EnumTypeExp2` value and compares the head with FALSE using `!=`. A symbolic head differs from FALSE, so the next condition becomes FALSE, exactly as though the value were known to be null. The two methods therefore lean in different directions for the same kind of undecided answer, which tells me neither outcome is a deliberate default.

The cause is that the answer is consumed on the spot. When a link hands a test result to a numbered continuation through flatmap, the next link receives it as its own arg and can reject it there. These two inner answers never travel that way. They are reduced to a plain C# branch, and what goes on to continuation 30 or 28 is a fresh condition that looks perfectly constant. By then the evidence that something was undecided is gone.

Take `ReduceOrCondition` with arg equal to FALSE and an `IsPropAccess` call whose result has an unreduced, symbolic expression as its head. Under the present lines the comparison with FALSE is false, `TestAnySatisfied` runs, and its answer goes to continuation 30. If that answer is TRUE, the chain carries on as though both halves of the condition had been established, although the first was never decided. Under the new lines the head is examined first and an `UnknownErrorException` is thrown with the text "Condition not reducible to constant", so `TestAnySatisfied` is not reached.

Now take `ReduceGuardedCondition`, again with arg equal to FALSE. If `IsNull` gives TRUE, the next condition is FALSE, and if it gives FALSE, the next condition is TRUE; both results are the same under the present and the new lines. If `IsNull` gives a symbolic head, the present lines yield FALSE and continuation 28 receives it as an ordinary answer. The new lines throw instead, and continuation 28 receives nothing.

I put the check in one small private method, `RequireConstantTest`, which takes the result of an inner test, reads its head, throws when `symbolicP` holds, and otherwise returns the head. Both methods keep their own comparison with FALSE, because one asks for equality and the other for inequality, and folding that into the helper would hide which way each one branches. Writing the check out twice would also work, but the weakness exists precisely because an inner test was written without it, and a named step is harder to forget.

An alternative is to route the inner answers through flatmap as well, giving each its own numbered continuation. That would fit the style of the chain and would follow every solution of the inner test instead of only the first. It would also need new continuation indexes and dispatch outside this file, and it would change how many results a link can produce. That is a much larger change in behaviour than the problem calls for, so I keep the existing rule that only the head counts.

Another option is to treat a symbolic answer as FALSE in the property access case and as "not null" in the other. I reject that because it replaces one guess with another. The chain has already settled what to do when it cannot decide, namely to stop, and a caller that copes with the exception for a symbolic arg probably copes with the same exception type and text here.

The strictness has a cost that I accept knowingly. If `IsPropAccess` ever returns a symbolic expression to mean yes, that case passes today and will throw afterwards. Both names read like predicates, so they probably return TRUE or FALSE for input they can handle, but their definitions deserve a check before this goes in. A constant other than TRUE and FALSE is unaffected: it is not symbolic, so it still counts as non-FALSE in both methods.

The head is now used for a method call as well as a reference comparison, so a null head would fail at `symbolicP` where it once slipped through as non-FALSE. I do not add a special case for that. A solution is a Sexp everywhere else in the chain, and the same precondition already applies to any value delivered as arg. I cast the head to Sexp inside the helper, in line with how freely this code casts, so the call does not depend on the declared return type of `getHead`.

Timing does not shift for constant answers. The inner test is still applied once, with the same argument list, the same null second argument and the same globals, and its head is still read before anything else happens. `TestAnySatisfied` still runs only after the property access answer is known not to be FALSE. The continuations call both methods with an arg, an environment and globals, and since the signatures stay put those calls need no attention.

Some comments have to move with the behaviour. The summary of `ReduceGuardedCondition` says that a non-FALSE `IsNull` result gives FALSE, which stops being true for symbolic results, so it should speak of constants. The summary of `ReduceOrCondition` should say that an undecided answer throws. The header describes the symbolic rule only for input, so I extend it to inner tests, since that is where the next person writing a link will look.

Tests should pin down three answers for each method, all with arg equal to FALSE. For `IsPropAccess`, a FALSE answer passes FALSE to continuation 30, a TRUE answer passes on whatever `TestAnySatisfied` gives, and a symbolic answer raises the exception with the exact text. For `IsNull`, TRUE and FALSE are inverted on the way to continuation 28, and a symbolic answer raises the same exception. One further case is worth having: an arg that is a constant other than FALSE is returned immediately even when the inner test would be symbolic, which shows that the stricter check applies only where the inner answer is really needed.

@@ -6,7 +6,8 @@
  * or no match into Globals.TRUE or Globals.FALSE. Each Reduce method is one link of a
  * short-circuit chain: it rejects symbolic input, returns any value other than FALSE at once, and
  * otherwise computes the next test and flatmaps it into a numbered continuation that carries env
- * and globals.
+ * and globals. Where a Reduce method has to branch on an inner test before it can build that next
+ * test, a symbolic answer from the inner test is rejected in the same way as symbolic input.
  */
 namespace Zenletia.VBUpgrade.Closures22 {
 
@@ -340,7 +341,8 @@
 }
 /// <summary>
 /// When arg is FALSE, the next condition is FALSE unless IsPropAccess succeeds on Exp2T, and only
-/// then is TestAnySatisfied run on Exp1T.
+/// then is TestAnySatisfied run on Exp1T. An IsPropAccess answer that is still symbolic counts
+/// neither as success nor as failure: it throws, as a symbolic arg does.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceOrCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 	// Symbolic conditions stop the chain with an exception.
@@ -353,19 +355,17 @@
 	} else {
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable ___cond;
 		// IsPropAccess receives the three-element list (Exp2T value, PropAccessArg1,
-		// PropAccessArg2), and only the head of its result is compared by reference with FALSE.
-		if (((System.Object) env
-				.lookupVariable(
-						VbSymbolCatalog.IsPropAccess).apply(
-						env
-								.lookupVariable(
-										VbSymbolCatalog.Exp2T)
-								.crossCons(
-										((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.PropAccessArg1).crossCons(
-												((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.PropAccessArg2).crossCons(
-														(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
-						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null,
-						globals).getHead()) == (System.Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+		// PropAccessArg2).
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable ___test = env.lookupVariable(VbSymbolCatalog.IsPropAccess).apply(
+				env.lookupVariable(VbSymbolCatalog.Exp2T).crossCons(
+						((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.PropAccessArg1).crossCons(
+								((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.PropAccessArg2).crossCons(
+										(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null,
+				globals);
+		// Only the head of the result matters. It must be a constant before it is compared by
+		// reference with FALSE, because a symbolic head would always look like success.
+		if (((System.Object) RequireConstantTest(___test)) == ((System.Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
 			// Short circuit: when IsPropAccess is FALSE, TestAnySatisfied is never called.
 			___cond = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		} else
@@ -551,7 +551,8 @@
 }
 /// <summary>
 /// When arg is FALSE, the next condition is the negation of IsNull applied to EnumTypeExp2: a
-/// non-FALSE IsNull result gives FALSE, and a FALSE result gives TRUE.
+/// constant IsNull result other than FALSE gives FALSE, and a FALSE result gives TRUE. A symbolic
+/// result cannot be negated, so it throws, as a symbolic arg does.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceGuardedCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 	// Symbolic input stops the chain with an exception.
@@ -563,18 +564,15 @@
 		return arg;
 	} else {
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable ___cond;
-		// IsNull receives the one-element list (EnumTypeExp2 value), and only the head of its
-		// result is compared with FALSE.
-		if (((System.Object) env
-				.lookupVariable(
-						VbSymbolCatalog.IsNull).apply(
-						env
-								.lookupVariable(
-										VbSymbolCatalog.EnumTypeExp2)
-								.crossCons(
-										(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
-						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null,
-						globals).getHead()) != (System.Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+		// IsNull receives the one-element list (EnumTypeExp2 value).
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable ___test = env.lookupVariable(VbSymbolCatalog.IsNull).apply(
+				env.lookupVariable(VbSymbolCatalog.EnumTypeExp2).crossCons(
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null,
+				globals);
+		// Only the head of the result matters. It must be a constant before it is compared with
+		// FALSE, because a symbolic head would always look like null.
+		if (((System.Object) RequireConstantTest(___test)) != ((System.Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
 			___cond = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		} else
 			___cond = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
@@ -600,5 +598,19 @@
         return ___cond.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,27,new object[]{env,globals}));
 	}
 }
-}
-}
+/// <summary>
+/// Returns the head of an inner test's result once it is known to be a constant. A symbolic head
+/// throws the same exception as a symbolic arg.
+/// </summary>
+private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp RequireConstantTest(Zenletia.Kablok.Runtime.evaluator.streams.Flowable result) {
+	// An inner test is branched on directly and never reaches a continuation as arg, so this is
+	// the only point where an undecided answer can still be recognised.
+	Zenletia.Kablok.Runtime.parser.sexpressions.Sexp __head = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) result.getHead();
+	if (__head.symbolicP()) {
+		throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
+				"Condition not reducible to constant");
+	}
+	return __head;
+}
+}
+}
